Collecting the instance data walks the sub devices once to gather their XML and then walks the gathered strings again to process them, with placeholder assignments that are never read. Simplify this so the flow from device to document is easy to follow. The returned XML, including device order and the skipping of empty fragments, must stay the same.

DoExecute currently handles every sub device in two stages. The first loop calls GetInstanceData for each entry of SubDevices.Values and stores the string in currentInstanceData. After the DTM root is in place, a second loop goes through that list and checks each string for emptiness. Nothing in the first stage needs the complete set of strings, so the list only carries values from one loop to the next. The deviceData variable adds noise: it starts as null, is set to String.Empty in each pass, and is overwritten by the GetInstanceData result before anyone reads it.

I want one loop over the sub devices, placed where the second loop stands, with the fragment held in a local called deviceXmlData. The body that follows already uses that name, so the emptiness check and its comment stay as they are. Having GetInstanceData hand over a node instead of a string is tempting, but it would also remove the step through text, and values that fail or change in that step could then behave differently. That is a separate decision, so I keep the string.

With two sub devices A and B, the present lines build a list of two strings, A then B, and the second loop visits them in that order. The new lines fetch A's string and process it, then do the same for B, so the order under the root is unchanged. If B gave an empty string, today it would sit in the list and fail the IsNullOrEmpty check; afterwards it fails the same check straight away. With a SubDevices collection that has no entries, neither version runs a loop body and the DTM root stays without children.

One ordering detail shifts: the root element is now set up before any device is read. This matters only when something throws. If both setting up the root and reading a device were to fail, the root's exception would surface first instead of the device's. I accept that, since the call fails either way. A test should pin the exact XML for two devices in a known order, the bare root for an empty collection, and the single null element when there is no system device.

@@ -58,21 +58,9 @@
             // Stays { null } unless a system device with sub devices exists.
             Object[] result = new object[1];
 
-            IList<String> currentInstanceData = new List<String>();
-            String deviceData = null;
             // check for system device , and for presence of sub devices
             if (this.systemDevice != null && this.systemDevice.SubDevices != null)
             {
-                //iterates over all devices and get data for them.
-                foreach (IDeviceBrick device in this.systemDevice.SubDevices.Values)
-                {
-                    deviceData = String.Empty;
-
-                    deviceData = this.GetInstanceData(device);
-
-                    currentInstanceData.Add(deviceData);
-                }
-
                 XmlDocument resultDocument = new XmlDocument();
                 XmlElement dtmElement = resultDocument.CreateElement("DTM");
 
@@ -81,8 +69,12 @@
                 dtmElement.Attributes.Append(dtmAttribute);
 
                 resultDocument.AppendChild(dtmElement);
-                foreach (String deviceXmlData in currentInstanceData)
+
+                //iterates over all devices, gets the data for each and adds it to the result.
+                foreach (IDeviceBrick device in this.systemDevice.SubDevices.Values)
                 {
+                    String deviceXmlData = this.GetInstanceData(device);
+
                     // Empty fragments are skipped, so they add no device element.
                     if (!String.IsNullOrEmpty(deviceXmlData))
                     {
